A formation only breaks up when its leader is removed. When followers die one by one, the leader ends up alone in an active pattern that is never deleted and never released back to acting on its own. Promotion also assumes some follower has a positive walk speed; if none does, picking a new leader crashes on a null reference. The group should dissolve whenever fewer than two members remain, whichever member left. Promotion should always find a leader. A dissolved group should ignore any later removals and sightings.

The pattern handles departures differently depending on who leaves. If the leader goes, `RemoveEnemy` clears `leader` and calls `UpdateLeader`. That method deletes the pattern through `EnemyWaveSpawner.Instance.DeletePattern(this)` when zero or one follower remains, and in the one-follower case it releases that follower with `RemovePattern`. If a follower goes, the only action is `follower.Remove(target)`. Nothing checks what is left afterwards.

So take a leader with a single follower, and let the follower die. The follower list becomes empty, `isActive` stays true, and the pattern is never passed to `DeletePattern`. The leader still counts itself as a pattern leader (`IsLead` answers true) but leads nobody. The asymmetry is the real fault: the same two-member group dissolves if the leader dies first and lingers if the follower dies first.

Promotion has a second weakness. `UpdateLeader` starts with `newLeader = null` and `speed = 0` and only accepts a follower whose `normalWalkSpeed` is strictly greater. If every remaining follower has a walk speed of zero or less, the loop never assigns anything, and `newLeader.FollowOffset * -1.0f` throws. For example, with two followers at speed 0 the old leader's removal ends in a NullReferenceException rather than a new leader.

I want one rule for viability: a formation needs at least two members. Whenever a removal leaves fewer, the group dissolves in the same way, by releasing every survivor and deleting the pattern once. I will gather that into one protected `Dissolve` method. Both the leader path and the follower path will use it, so neither repeats the "mark inactive, then delete" steps. Promotion becomes its own `PromoteLeader`. `UpdateLeader` keeps its name and its protected signature, but now only chooses between those two, with `follower.Count < 2` as the test. That matches the old 0 and 1 branches exactly.

The alternative the code suggests is to copy the existing `isActive = false; DeletePattern(this)` lines into the follower branch of `RemoveEnemy`. I reject that. It would make three copies of the teardown, and it still would not release the surviving leader. It also leaves open the question of re-entry. `BaseEnemy` hands itself to `RemoveEnemy` when it leaves the pattern, and that very probably happens inside `RemovePattern`. So the old one-follower branch called back into this object while tearing it down. It worked only because the leader was already null and `follower.Remove` was harmless.

`Dissolve` therefore sets `isActive = false` before it touches any member. It then takes a snapshot of the followers with `ToArray`, clears the list, calls `RemovePattern` on each snapshot entry, and calls `RemovePattern` on the leader if one is still set. Last, it calls `DeletePattern` once. `RemoveEnemy` now returns at once when the pattern is inactive. So if `RemovePattern` reports back into `RemoveEnemy`, the call is a no-op, and nothing modifies the list while the release is running. A guard at the top of `Dissolve` itself makes a second call harmless, so `DeletePattern` can never run twice for the same pattern.

I keep the `leader` field set when the last follower leaves, even though the leader is released. The old count-zero path left `leader` null only because the leader was the one being removed. There is a check of `linkedPattern.leader.gameObject.active` in the enemy code. An enemy still holding a stale reference for a frame is better off finding a leader than a null. Clearing the field would add a crash that the old code did not have on this path.

For the follower path I use the return value of `List.Remove`. Only a real removal can trigger the viability check. An enemy that is not a follower still changes nothing, as the existing comment already says, and I extend that comment with the new rule. The check itself uses a small public `MemberCount` property that counts the followers plus the leader if one is set. That states the "at least two members" rule directly instead of hiding it behind `follower.Count == 0`.

Promotion keeps its documented choice: the fastest follower wins, and among equal speeds the first in the list wins. The only change is the starting point. Instead of null and zero, the loop starts from `follower[0]` and its own speed, then scans from index 1 with the same strict `>` comparison. For speeds 3 and 5 the result is the second follower, as before. For 5 and 5 it is the first, as before. For 0 and 0 it is now the first follower instead of an exception. The offset rebasing (`offsetToLeader = newLeader.FollowOffset * -1.0f`) and the removal of the new leader from `follower` are unchanged, and so is the comment explaining them.

`TeamSawPlayer` should also respect the closed state. Once a group has dissolved, its former members have been released and act on their own. A late call through a stale reference should not push `SawPlayer` onto them as if they were still a team. An early return on `!isActive` covers this. The copy-based loop and the try/catch stay as they are.

Here is a worked example under the new rules. Take a leader L with followers A and B. A dies, so `RemoveEnemy(A)` removes it, and `MemberCount` is 2, so the pattern stays. B dies, `MemberCount` drops to 1, and `Dissolve` runs. It sets the pattern inactive and calls `L.RemovePattern()`, which probably calls back into `RemoveEnemy(L)` and returns at once. Then `DeletePattern` runs once. Under the old lines, the same sequence left an active pattern holding L and an empty list. Now take L with A at speed 0 and B at speed 0, and let L die. `UpdateLeader` sees two followers and promotes A, then `offsetToLeader` becomes A's offset negated. The old lines threw at that point.

Callers that create patterns keep working. The spawn sequence still assigns `leader` directly and adds to `follower`. `IsActive`, `IsLead`, `GetTargetPos`, `GetLeadPos` and `RemoveEnemy` keep their signatures. The one difference a caller will notice is the one asked for: a leader whose last follower is removed now gets `RemovePattern` and its pattern is deleted. I update the header comment, which currently says the group dissolves only when the leader is removed.

A test should cover several cases. It should check that removing the only follower deletes the pattern exactly once and releases the leader. It should check that removing the leader with one follower releases that follower and deletes once. It should check promotion at speeds 2, 5, 5 (second follower) and 0, 0 (first follower). It should check that `RemoveEnemy` and `TeamSawPlayer` do nothing after dissolution. Finally, it should check that a `RemovePattern` which re-enters `RemoveEnemy` during `Dissolve` neither throws nor triggers a second `DeletePattern`.

@@ -1,9 +1,10 @@
 /*
  * Holds a leader and followers that move in formation: each member's target is the leader's
  * position plus its FollowOffset, turned by the leader's rotation. When the leader is removed,
- * UpdateLeader promotes the fastest follower, or dissolves the group through EnemyWaveSpawner when
- * one or no follower remains. A sighting by one member spreads the SawPlayer transition to all the
- * others.
+ * UpdateLeader promotes the fastest follower. Whenever a removal leaves fewer than two members,
+ * whichever member it was, Dissolve releases the survivors and deletes the group through
+ * EnemyWaveSpawner; a dissolved group ignores further removals and sightings. A sighting by one
+ * member spreads the SawPlayer transition to all the others.
  */
 using UnityEngine;
 using System;
@@ -23,38 +24,51 @@
     protected Vector3 offsetToLeader = Vector3.zero;
 
     /// <summary>
-    /// If members is not enough, then delete pattern
+    /// Number of enemies still in the pattern, the leader included
+    /// </summary>
+    public int MemberCount
+    {
+        get
+        {
+            int count = follower.Count;
+            if (leader != null)
+                count++;
+            return count;
+        }
+    }
+
+    /// <summary>
+    /// Called when the leader has left: promote a follower, or delete pattern if members is not enough
     /// </summary>
     protected void UpdateLeader()
     {
-        if (follower.Count == 0)
+        if (follower.Count < 2)
         {
-            isActive = false;
-            EnemyWaveSpawner.Instance.DeletePattern(this);
-            return;
-        }
-        else if (follower.Count == 1)
-        {
-            follower[0].RemovePattern();
-
-            isActive = false;
-            EnemyWaveSpawner.Instance.DeletePattern(this);
+            Dissolve();
             return;
         }
 
+        PromoteLeader();
+    }
 
-        BaseEnemy newLeader = null;
-        float speed = 0;
+    /// <summary>
+    /// Hands the lead to the fastest follower
+    /// </summary>
+    protected void PromoteLeader()
+    {
+        // Starts from the first follower, so a leader is chosen even when no follower has a
+        // positive walk speed. Only a strictly greater speed replaces the choice, so among equal
+        // speeds the first follower in the list wins.
+        BaseEnemy newLeader = follower[0];
+        float speed = newLeader.speedAttribute.normalWalkSpeed;
 
-        // Only a strictly greater speed replaces the choice, so among equal speeds the first
-        // follower in the list wins.
-        foreach (BaseEnemy pattern in follower)
+        for (int i = 1; i < follower.Count; i++)
         {
-            float newSpeed = pattern.speedAttribute.normalWalkSpeed;
+            float newSpeed = follower[i].speedAttribute.normalWalkSpeed;
             if (newSpeed > speed)
             {
                 speed = newSpeed;
-                newLeader = pattern;
+                newLeader = follower[i];
             }
         }
 
@@ -65,6 +79,33 @@
         offsetToLeader = newLeader.FollowOffset * -1.0f;
 
         follower.Remove(newLeader);
+    }
+
+    /// <summary>
+    /// Releases every member still in the pattern and deletes it
+    /// </summary>
+    protected void Dissolve()
+    {
+        if (!isActive)
+            return;
+
+        // Marked inactive first, so a member that reports its own removal while being released
+        // finds the pattern already closed.
+        isActive = false;
+
+        BaseEnemy[] remaining = follower.ToArray();
+        follower.Clear();
+        foreach (BaseEnemy member in remaining)
+        {
+            member.RemovePattern();
+        }
+
+        if (leader != null)
+        {
+            leader.RemovePattern();
+        }
+
+        EnemyWaveSpawner.Instance.DeletePattern(this);
     }
 
     public bool IsLead(BaseEnemy obj)
@@ -90,20 +131,30 @@
 
     public void RemoveEnemy(BaseEnemy target)
     {
+        // A dissolved pattern has already released its members.
+        if (!isActive)
+            return;
+
         if (target == leader)
         {
             leader = null;
             UpdateLeader();
         }
-        else
+        else if (follower.Remove(target))
         {
-            // List.Remove does nothing if the target is not a follower.
-            follower.Remove(target);
+            // List.Remove returns false and changes nothing if the target is not a follower. A
+            // leader left without followers is no formation, so the pattern is dissolved.
+            if (MemberCount < 2)
+                Dissolve();
         }
     }
 
     public void TeamSawPlayer(BaseEnemy source)
     {
+        // Former members of a dissolved pattern act on their own.
+        if (!isActive)
+            return;
+
         if (leader != null && leader != source)
         {
             MemberReactionSawPlayer(leader, source);
